Tone, balance, loudness and mono settings for the audio capture source are lost when they are made before the source exists. The setters report success, yet nothing is stored, so capture starts with whatever the device had. An application that prepares its settings first, the natural order, gets no hint of this.

Keep the settings that were accepted and have them take effect on every audio capture device opened afterwards. Settings the application never made must not be forced on the device, and a device that refuses one must not stop capture from starting; that refusal should be logged.

I start from what a setter does now. Audio_CaptureDevice_SetBass checks audioCaptureInput; if it is there, the value goes to BassSet, and if it is not, the method goes straight on to return true. The comment in it admits as much, saying that true does not prove the value was applied. The enabled, loudness, mono, pan and treble setters have the same shape, so the gap is one gap in six places.

The cause is that the only home for a value is the device object itself. The class holds no copy, so a value given while there is no object has nowhere to go. The start sequence calls AddAudioSource(), and that step creates a DSAudioInput, calls InitIntf and finds its output pin, without any look at tone settings. By then the caller's wish is already forgotten.

A concrete case: the application calls Audio_CaptureDevice_SetBass(0.4) and then starts capture. Today audioCaptureInput is null at the first call, BassSet is skipped, the method returns true and 0.4 is dropped. The new input is created afterwards with whatever bass the device already has. With the change, the same call stores 0.4 in _toneBass and still returns true, and once the input is created and its interfaces are set up, BassSet(0.4) runs on it.

The second case is a setting made while capture runs. Audio_CaptureDevice_SetPan(-0.5) reaches PanSet on the live input today, but the value belongs to that one object. If capture is stopped and started again, a fresh DSAudioInput is probably built, and nothing in the class knows about -0.5 any more. Whether the device itself still holds it depends on the driver. With the change, -0.5 is also in _tonePan and goes to each later input, so both cases are covered by one rule.

One alternative is to return false when there is no input. That would be more honest than today, but it changes what callers get from calls that succeed now, and it still leaves them to find a moment after start at which to repeat everything. Keeping the true result and making it mean something is kinder to existing applications, so I prefer to store the value and deliver it later.

Another alternative is to queue the calls and replay them in order. That keeps duplicates for no gain: if bass is set to 0.2 and then 0.4, only the last one matters. One field per setting is enough, and there are just six of them. It also lets the values survive any number of later inputs, where a queue would have to be kept rather than drained.

The fields have to tell "never set" from "set to zero" or "set to false". A caller who passes false to Audio_CaptureDevice_SetEnabled wants the correction off, and a caller who never calls it wants the device left alone. So I use nullable bool and double fields, where null means the application has said nothing. An application that touches none of these setters sees no extra call on the device at all.

The place of the assignment inside each setter matters. I put it after the block that calls the device, still inside the try. If BassSet throws for a value on a live input, the assignment is never reached and the last accepted value stays, so a refused value is not offered again to the next device. Without an input there is nobody to refuse it, so the value is stored and judged only when a device exists.

That late judgement is where failures need care. Bass and treble are both documented for use in supported filters only, so a stored value may well meet a device that throws. Such an exception must not escape into graph building, since capture would then fail to start where it starts today. I therefore wrap each setting in its own try and write an error to the log with the setting's name and the exception message. One wrapper around all six would be shorter, but a refused bass would then silently cost the caller the mono and pan settings as well.

The setters return success before such a refusal can happen, so the log is the only sign of it. I find that acceptable, but the comment in Audio_CaptureDevice_SetBass has to say what true means now: the value is accepted, and a device opened later may still refuse it. The old wording, that the setters do nothing without an input, would be false and has to go.

As for the moment of delivery, the values have to come after InitIntf, because the device calls probably depend on the interfaces obtained there. I place the step right after FindOutput, so the existing order of InitIntf and FindOutput is kept and the new calls come last. I see no reason for the pin lookup to depend on tone values, and if it did, keeping it first is the safer choice.

Among the six, I send the enabled switch first and the values after it. A device might accept bass or treble only while its correction is on, and the order "switch on, then adjust" is what a caller would naturally use on a live input. Whether any driver wants the opposite order still has to be checked on hardware. Each later call is independent of the earlier ones, because a failure in one is caught before the next begins.

To avoid six copies of the same null test and try block, I use a small generic helper that takes the name, the nullable value and the call to make. Passing the device call as a lambda also means I need not care whether methods such as PanSet return something; the setters ignore any result today and I do the same. No new import is needed, since Action comes from System. The getters are outside this work: without an input they probably still report their preset defaults.

A test should pin four things with a stand-in device or a real one. A value set before start is on the device after start, for a double such as bass 0.4 and for a bool such as mono true. A setting never made causes no call on the new input. False for the enabled switch and zero for pan are delivered, not treated as unset. And a device that throws on bass still receives the remaining settings and capture still starts. A second start with the same object is worth adding, to show that the values are kept and not used up.

@@ -75,15 +75,86 @@
         #region Audio Capture Source Tone Correction
 
         /// <summary>
+        /// Last accepted tone correction switch, null if never set.
+        /// </summary>
+        private bool? _toneEnabled;
+
+        /// <summary>
+        /// Last accepted bass, null if never set.
+        /// </summary>
+        private double? _toneBass;
+
+        /// <summary>
+        /// Last accepted treble, null if never set.
+        /// </summary>
+        private double? _toneTreble;
+
+        /// <summary>
+        /// Last accepted balance, null if never set.
+        /// </summary>
+        private double? _tonePan;
+
+        /// <summary>
+        /// Last accepted loudness switch, null if never set.
+        /// </summary>
+        private bool? _toneLoudness;
+
+        /// <summary>
+        /// Last accepted mono switch, null if never set.
+        /// </summary>
+        private bool? _toneMono;
+
+        /// <summary>
+        /// Applies the remembered tone, balance, loudness and mono settings to the current audio input.
+        /// </summary>
+        private void ApplyAudioToneSettings()
+        {
+            // The switch goes first, in case a device takes the values only while correction is on.
+            VideoCaptureSlave.ApplyAudioToneSetting("enabled", this._toneEnabled, v => this.audioCaptureInput.EnabledSet(v));
+            VideoCaptureSlave.ApplyAudioToneSetting("bass", this._toneBass, v => this.audioCaptureInput.BassSet(v));
+            VideoCaptureSlave.ApplyAudioToneSetting("treble", this._toneTreble, v => this.audioCaptureInput.TrebleSet(v));
+            VideoCaptureSlave.ApplyAudioToneSetting("pan", this._tonePan, v => this.audioCaptureInput.PanSet(v));
+            VideoCaptureSlave.ApplyAudioToneSetting("loudness", this._toneLoudness, v => this.audioCaptureInput.LoudnessSet(v));
+            VideoCaptureSlave.ApplyAudioToneSetting("mono", this._toneMono, v => this.audioCaptureInput.MonoSet(v));
+        }
+
+        /// <summary>
+        /// Applies one remembered setting. A refusal by the device is logged and does not stop the graph building.
+        /// </summary>
+        /// <typeparam name="T">Setting type</typeparam>
+        /// <param name="name">Setting name for the log</param>
+        /// <param name="value">Remembered value, null if never set</param>
+        /// <param name="apply">Call that passes the value to the device</param>
+        private static void ApplyAudioToneSetting<T>(string name, T? value, Action<T> apply)
+            where T : struct
+        {
+            // A setting the application never made leaves the device as it is.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                apply(value.Value);
+            }
+            catch (Exception ex)
+            {
+                VideoCaptureSlave._logger.Error("Audio capture source setting not applied (" + name + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
         ///  Sets the bass of an audio capture source (use in supported filters only).
         /// </summary>
         /// <param name="value">Audio device bass value</param>
         /// <returns>True if success</returns>
         public bool Audio_CaptureDevice_SetBass(double value)
         {
-            // The tone, balance, loudness and mono setters below share one pattern: they return
-            // true and do nothing when no audio input exists, so true does not prove the value was
-            // applied.
+            // The tone, balance, loudness and mono setters below share one pattern: the value goes
+            // to the audio input if there is one, and is then remembered for every audio input
+            // created later. Without an audio input true only means that the value is remembered;
+            // a device opened later may still refuse it, which is logged.
             try
             {
                 if (this.audioCaptureInput != null)
@@ -91,6 +162,9 @@
                     // The value is passed through unchanged; no range is checked here.
                     this.audioCaptureInput.BassSet(value);
                 }
+
+                // Not reached if the device throws, so a refused value is not remembered.
+                this._toneBass = value;
 
                 return true;
             }
@@ -140,6 +214,8 @@
                     this.audioCaptureInput.EnabledSet(enabled);
                 }
 
+                this._toneEnabled = enabled;
+
                 return true;
             }
             catch
@@ -186,6 +262,8 @@
                     this.audioCaptureInput.LoudnessSet(value);
                 }
 
+                this._toneLoudness = value;
+
                 return true;
             }
             catch
@@ -232,6 +310,8 @@
                     this.audioCaptureInput.MonoSet(value);
                 }
 
+                this._toneMono = value;
+
                 return true;
             }
             catch
@@ -278,6 +358,8 @@
                     this.audioCaptureInput.PanSet(value);
                 }
 
+                this._tonePan = value;
+
                 return true;
             }
             catch
@@ -323,6 +405,8 @@
                 {
                     this.audioCaptureInput.TrebleSet(value);
                 }
+
+                this._toneTreble = value;
 
                 return true;
             }
@@ -598,6 +682,10 @@
                     // The output pin found here becomes the pin later steps use for effects and
                     // encoding.
                     this.audioCaptureInput.FindOutput(out this._audioOutputPin);
+
+                    // Settings made before this input existed, or on an earlier one, take effect
+                    // here.
+                    this.ApplyAudioToneSettings();
                 }
             }
 
